The finances menu item treats standby exactly like a live connection: an item that is enabled only while connected stays enabled in standby, and nothing can change that. For an entry that should be offered only when the link is really up, this is the wrong answer.

Let whoever creates the item choose whether standby counts as connected or as disconnected, and allow that choice to be changed later. A change made while the item is in standby should show at once. Items that do not make the choice must behave as they do today, with standby counting as connected.

The item maps each connection status it handles to one of two states. Connected and Standby both go to BecomeConnected, while Unavailable goes to BecomeDisconnected. BecomeConnected sets Enabled to EnableOnConnect and BecomeDisconnected sets it to the opposite. So the creator has a say in which side of the connection the item is enabled on, but no say in which side Standby falls on. That second decision is fixed in the switch.

Take an item created with the enable-on-connect flag true. It starts with Enabled false, because the constructor applies the disconnected state. When Standby arrives, the present lines run BecomeConnected and Enabled becomes true, the same as for a full connection. If the entry needs a working link, the user is offered something that may not be able to do its job yet. Flipping EnableOnConnect does not help, since that inverts the rule for every status and not only for this one.

I want a second flag next to the first: does Standby count as connected? With it true, Standby gives Enabled equal to EnableOnConnect, as now. With it false, Standby gives the inverse. For the item above with the new flag false, Standby leaves Enabled at false, and Connected still turns it to true. For an item with enable-on-connect false and the new flag false, Standby gives true, where the present lines give false. That is right, because such an item is meant to be enabled on the disconnected side.

The other shape I consider is a flag that says directly whether the item is enabled in standby. It reads simply, but it would be a third rule independent of EnableOnConnect, and its default would have to depend on that flag to keep today's results. Saying which side Standby belongs to keeps the inversion in one idea and lets the default be a plain true. I also leave Unavailable alone: it already counts as disconnected, and I see no reason for anyone to want it otherwise.

On the construction side, the program builds one of these items with a resource text and places it in the main account menu, so existing constructor calls have to go on compiling and mean the same. I keep the five-argument constructor and let it chain to a new six-argument one, passing true for standby. An added overload is safer than an optional parameter here, because it leaves the existing signature exactly as it is. The remark about the starting state speaks of the two shorter constructors, which becomes ambiguous once there are four, so I reword it to the two shortest.

Changing the choice later needs a little memory. The item does not keep the status it last handled, so a setter alone could not tell whether Enabled currently comes from Standby. I add a field that is true only while that is the case. BecomeStandby sets it, and BecomeConnected and BecomeDisconnected clear it. Each method updates the field before it assigns Enabled, so code that reacts to the Enabled change and touches the new property sees the right state. Keeping the field inside these methods also means it moves together with Enabled on whichever thread the wrapper runs them.

The setter stores the value and, if the item is in standby, calls BecomeStandby directly. For the item with enable-on-connect true, sitting in Standby with Enabled true, setting the new property to false turns Enabled to false at once, and setting it back returns true. Outside standby the setter only stores the value, so a connected item keeps its state. I do not route the setter through ThreadSafeWrapper: the constructor already calls BecomeDisconnected directly, and a property on a menu item is normally set from the UI thread. The comment on the property says so.

A status outside the four handled cases still leaves Enabled untouched, and it leaves the standby field untouched too. That is deliberate: if Standby was the last handled status, Enabled still reflects it, so a later change of the choice should still apply. The field therefore describes where the current Enabled value came from, not the raw status of the moment.

There is one interaction with EnableOnConnect. Its setter does not recompute Enabled, and I leave that as it is, since callers may rely on the timing. But recomputing for standby reads EnableOnConnect, so a value stored there earlier can now take effect when the standby choice is set during Standby, and not only at the next status change. The existing comment would become inaccurate, so I extend it with this case. The description at the top and the remark in the switch also state the fixed mapping and need to follow.

Tests should pin down the four combinations of the two flags under Standby, with the five-argument constructor giving the same result as passing true. They should also cover setting the choice during Standby, setting it while Connected with no visible effect, and setting it after Standby has given way to Disconnected, where Enabled must stay on the disconnected value. Whether a test can raise status changes without a real communication manager still has to be checked; if it cannot, a small derived class can call the protected Become methods.

@@ -1,9 +1,10 @@
 /*
  * Store menu item whose Enabled state follows the connection status that
  * StoreModuleController.CommunicationManager reports. The constructor stores the enable-on-connect
- * flag and applies the disconnected state. init subscribes to status changes, and each change goes
- * through OnConnectionStatusChanged to BecomeConnected or BecomeDisconnected, passed as a delegate
- * to ThreadSafeWrapper.Wrap.
+ * and standby flags and applies the disconnected state. init subscribes to status changes, and each
+ * change goes through OnConnectionStatusChanged to BecomeConnected, BecomeDisconnected or
+ * BecomeStandby, passed as a delegate to ThreadSafeWrapper.Wrap. The standby flag decides whether
+ * Standby counts as connected or as disconnected.
  */
 using renritia.Components.Connection;
 using renritia.Components.Controls.Menu;
@@ -24,6 +25,16 @@
         /// </summary>
         private bool mEnableOnConnect;
 
+        /// <summary>
+        /// When true, Standby counts as connected. When false, it counts as disconnected.
+        /// </summary>
+        private bool mStandbyCountsAsConnected;
+
+        /// <summary>
+        /// True while the current Enabled state comes from Standby.
+        /// </summary>
+        private bool mIsInStandby;
+
         public FinancesMenuItem()
             : this(string.Empty, null, Keys.None, null, false)
         {
@@ -35,11 +46,18 @@
         }
 
         public FinancesMenuItem(string inText, object inImage, Keys inShortcutKeys, Action<EventArgs> inClickAction, bool inIsEnabledOnConnect)
+            : this(inText, inImage, inShortcutKeys, inClickAction, inIsEnabledOnConnect, true)
+        {
+        }
+
+        public FinancesMenuItem(string inText, object inImage, Keys inShortcutKeys, Action<EventArgs> inClickAction, bool inIsEnabledOnConnect, bool inStandbyCountsAsConnected)
             : base(inText, inImage, inShortcutKeys, inClickAction)
         {
             mEnableOnConnect = inIsEnabledOnConnect;
-            // Applies the disconnected state before any status event arrives. With the flag false,
-            // as in the two shorter constructors, Enabled starts as true.
+            mStandbyCountsAsConnected = inStandbyCountsAsConnected;
+            // Applies the disconnected state before any status event arrives. With the
+            // enable-on-connect flag false, as in the two shortest constructors, Enabled starts as
+            // true.
             BecomeDisconnected();
         }
 
@@ -59,25 +77,33 @@
                 case ConnectionStatus.Disconnected:
                     ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeDisconnected));
                     break;
-                // Unavailable counts as disconnected and Standby as connected; any other status
-                // leaves Enabled unchanged.
+                // Unavailable counts as disconnected. Standby counts as either, depending on
+                // StandbyCountsAsConnected. Any other status leaves Enabled unchanged.
                 case ConnectionStatus.Unavailable:
                     ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeDisconnected));
                     break;
                 case ConnectionStatus.Standby:
-                    ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeConnected));
+                    ThreadSafeWrapper.Wrap(new ThreadSafeWrapperDelegate(BecomeStandby));
                     break;
             }
         }
 
         protected void BecomeConnected()
         {
+            mIsInStandby = false;
             this.Enabled = EnableOnConnect;
         }
 
         protected void BecomeDisconnected()
         {
+            mIsInStandby = false;
             this.Enabled = !EnableOnConnect;
+        }
+
+        protected void BecomeStandby()
+        {
+            mIsInStandby = true;
+            this.Enabled = StandbyCountsAsConnected ? EnableOnConnect : !EnableOnConnect;
         }
 
         private void CommunicationManager_ConnectionStatusChangedEvent(object sender, ConnectionStatusChangedEventArgs args)
@@ -89,8 +115,25 @@
         {
             get { return mEnableOnConnect; }
             // Setting the flag does not recompute Enabled; the new value takes effect at the next
-            // status change.
+            // status change, or when StandbyCountsAsConnected is set during Standby.
             set { mEnableOnConnect = value; }
+        }
+
+        /// <summary>
+        /// Whether Standby counts as connected (true) or as disconnected (false). Setting it during
+        /// Standby updates Enabled at once, so set it from the UI thread.
+        /// </summary>
+        public bool StandbyCountsAsConnected
+        {
+            get { return mStandbyCountsAsConnected; }
+            set
+            {
+                mStandbyCountsAsConnected = value;
+                if (mIsInStandby)
+                {
+                    BecomeStandby();
+                }
+            }
         }
     }
 }
